When a battle result comes back to the node fight menu, the page just redraws. A tier the player has just won switches to its finished mark with no emphasis, so it looks the same as a tier cleared long ago, and the win is easy to miss. The mark of a newly cleared tier should draw the eye briefly, once, and then rest at its normal size. Opening a different node, or one whose tiers were already cleared, must stay quiet. Designers should be able to tune the strength and length in the inspector, or turn the effect off.

The battle result handler parses the map and node ids, looks the node up in mMapModel.mapDic and hands it to updatePage. That redraw is the whole response to a win. In the star count 3 case, for instance, updatePage switches on m_s_e_finished, m_s_n_finished and m_s_h_finished in the same way, with nothing to tell the tier won a moment ago from the two won earlier.

The information is lost because updatePage is stateless. Just after the //重置 comment it begins switching widgets off, and then it builds the layout again from the node it receives. To say what is new, the page needs some memory of what it showed before that reset.

My first idea is to compare star counts: keep mvo, compare its star with the star of the incoming node, and animate the difference. I do not trust that. The model probably updates its node objects in place, in which case the stored node and the looked-up one are the same object and the old star is already gone when the notice arrives. A copied integer would avoid this, but I would then have to map star counts to marks separately for each layout the header comment lists.

The marks themselves are a better memory. Each finished mark is a GameObject whose activeSelf still holds the state of the previous drawing until the reset switches it off. So I read the three marks just before the reset, let the existing layout code run untouched, and look again at the end. A mark that was off and is now on belongs to a newly cleared tier. This rule knows nothing about stars or node types, so a single-tier node works without a special branch.

That comparison only means something when both drawings are of the same node. Going from an untouched node to one with three cleared tiers also turns marks on, and that is not a win. I therefore keep the map and node ids of the last drawing, plus a flag that stays false until the first one, so the state the marks have in the prefab never counts as a previous drawing.

Take the result "12_5" while the page shows map 12, node 5, with the easy and normal marks on and the hard mark off, and let the model now hold a star count of 3. Today all three marks simply end up on at their usual scale. With the new behaviour the ids match, the remembered states are true, true and false, and only m_s_h_finished is singled out. With the default settings it starts at 1.8 times its resting scale and shrinks back within 0.4 seconds, while the other two do not move.

Now take OnShow with map 12, node 7, also at star count 3, right after node 5 was drawn with no marks. All three marks change from off to on, but the node ids 5 and 7 differ, so nothing is stamped. Opening node 7 a second time finds the marks already on, so that is quiet as well. An effect that fired on every visit to a finished node would soon be noise.

For the motion I use NGUI's TweenScale, since the window is already built on UILabel and UIEventListener from the same library. A coroutine started by the window is the obvious alternative, but Unity refuses to start one on an inactive object, and the result may well arrive while this window is hidden behind the fight. A tween component lives on the mark and only advances while the mark is active in the scene, so a stamp begun on a hidden page waits and plays when the page appears.

The same approach copes with the page being drawn twice in quick succession, say once by OnShow and once by the notice, in either order. The first drawing with the new state starts the stamp. The second finds the mark already on for the same node, so it neither restarts nor cuts it. The brief switch off and on during the reset should not reset the tween's progress, since it happens inside one call, though I want to see that in the running game.

Interrupted effects need care, because a mark left at an odd scale would stay wrong. When another node is drawn, any stamp in progress is stopped and its mark goes back to the resting scale. OnHide does the same. The resting scale is read once in Awake, before any stamp can run, instead of assuming a scale of one, since the art may use another size. Marks that were never stamped are left alone entirely, which matters if someone animates them for other reasons.

I keep the list of marks as a field that starts empty and is filled at the end of Awake. If the window manager ever calls OnHide on an instance that has not woken up, the loop simply has nothing to do and the call stays as harmless as the empty method is now. Registering after the click listeners also leaves the button wiring exactly where it is.

The two settings are public fields because that is how this window exposes everything to the inspector. Existing prefabs have no stored value for them, so they pick up the defaults of 0.4 and 1.8 and show the effect straight away. A time of 0 or less skips the stamp, but the drawn ids are still recorded, so the comparison stays right if the setting changes later. A scale of 1 would also make the effect invisible, though the time is the clearer switch.

A test should pin down the decision more than the animation. It should draw a node, raise its star by one on the same object, send the result notice, and check that exactly one mark carries an enabled TweenScale whose target is the resting scale. It should also check that a first drawing, a change of node and a repeated drawing start none, and that hiding in mid-effect restores the scale. Mutating the same object matters, because a fresh copy would let a star comparison pass as well.

One thing is left to check in the scene. If the window stays active underneath the battle screen when the notice arrives, the stamp would play where nobody sees it. I expect the window to be hidden or already back in front at that point, but it depends on the window manager. Nothing else changes for callers: the battle request, the notice name and the widgets each layout switches on stay as they are, and the header comment gains a sentence about the new behaviour.

@@ -4,7 +4,8 @@
  * and enables one of three layouts: a fragment fight, a single special tier, or easy, normal and
  * hard tiers gated by the node's star count. All fight buttons send the same battle request for
  * the stored node, and a battle result notice refreshes the page from MapModel's current node
- * data.
+ * data. When a redraw of the same node turns on a finished mark that was off before, that mark is
+ * stamped: it appears enlarged and shrinks to its own size, so a tier just won stands out.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,8 @@
         int mapid = int.Parse(list[0].Split('_')[0]);
         int nodeid = int.Parse(list[0].Split('_')[1]);
         NodeInfoVO nvo = mMapModel.mapDic[mapid].nodeDic[nodeid];
+        // nvo may be the very object drawn before, already changed by the model, so updatePage
+        // finds a newly cleared tier from the finished marks and not from an older star count.
         updatePage(nvo);
     }
 
@@ -78,6 +81,33 @@
     public GameObject m_suipian;
     public GameObject m_suipian_fight;
     public UILabel m_txt_suipian_desc;
+
+    // The finished mark of a newly cleared tier starts at m_stamp_scale times its own size and
+    // shrinks back within m_stamp_time seconds. A time of 0 turns the effect off.
+    public float m_stamp_time = 0.4f;
+    public float m_stamp_scale = 1.8f;
+
+    /// <summary>
+    /// A finished mark together with what the stamp effect has to know about it.
+    /// </summary>
+    private class FinishedMark
+    {
+        public GameObject go;
+        // The scale set in the prefab, which every stamp ends at.
+        public Vector3 restScale;
+        // Whether the previous drawing left the mark on.
+        public bool wasOn;
+        // The last stamp started on this mark, or null if there is none to settle.
+        public TweenScale tween;
+    }
+
+    private List<FinishedMark> mFinishedMarks = new List<FinishedMark>();
+
+    // The node drawn last. The ids mean nothing until mHasDrawn is true.
+    private bool mHasDrawn = false;
+    private int mDrawnMapId;
+    private int mDrawnNodeId;
+
     private void Awake()
     {
         mStaticModel = Common.facade.RetrieveModel("StaticDataModel") as StaticDataModel;
@@ -88,6 +118,10 @@
         UIEventListener.Get(m_btn_n_fight).onClick += onBattleClick;
         UIEventListener.Get(m_btn_h_fight).onClick += onBattleClick;
         UIEventListener.Get(m_suipian_fight).onClick += onBattleClick;
+
+        addFinishedMark(m_s_e_finished);
+        addFinishedMark(m_s_n_finished);
+        addFinishedMark(m_s_h_finished);
     }
 
     /// <summary>
@@ -139,6 +173,9 @@
         {
             m_txt_h_info.text = mStaticModel.conditionsDic[staticvo.passType3].condDisc;
         }
+
+        // Must run before the reset below, which switches the marks off.
+        rememberMarks();
 
         //重置
         m_easy.SetActive(false);
@@ -263,11 +300,90 @@
             }
         }
 
-
+        stampNewMarks(vo);
+    }
+
+    private void addFinishedMark(GameObject go)
+    {
+        FinishedMark mark = new FinishedMark();
+        mark.go = go;
+        mark.restScale = go.transform.localScale;
+        mFinishedMarks.Add(mark);
+    }
+
+    /// <summary>
+    /// Notes which finished marks the previous drawing left on.
+    /// </summary>
+    private void rememberMarks()
+    {
+        foreach (FinishedMark mark in mFinishedMarks)
+        {
+            mark.wasOn = mark.go.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Stamps each mark that this drawing turned on, provided the previous drawing showed the same
+    /// node. The first drawing and a change of node stamp nothing.
+    /// </summary>
+    private void stampNewMarks(NodeInfoVO vo)
+    {
+        bool sameNode = mHasDrawn && mDrawnMapId == vo.mapId && mDrawnNodeId == vo.nodeId;
+        mHasDrawn = true;
+        mDrawnMapId = vo.mapId;
+        mDrawnNodeId = vo.nodeId;
+
+        if (!sameNode)
+        {
+            // A stamp still running belongs to the node shown before.
+            settleMarks();
+            return;
+        }
+
+        if (m_stamp_time <= 0f)
+        {
+            return;
+        }
+
+        foreach (FinishedMark mark in mFinishedMarks)
+        {
+            if (mark.go.activeSelf && !mark.wasOn)
+            {
+                playStamp(mark);
+            }
+        }
+    }
+
+    private void playStamp(FinishedMark mark)
+    {
+        // The tween sits on the mark and only advances while the mark is active in the scene, so a
+        // stamp started on a hidden window plays once the window is shown.
+        mark.go.transform.localScale = mark.restScale * m_stamp_scale;
+        mark.tween = TweenScale.Begin(mark.go, m_stamp_time, mark.restScale);
+        mark.tween.method = UITweener.Method.EaseOut;
+    }
+
+    /// <summary>
+    /// Stops any stamp and puts its mark back to the prefab scale. Marks never stamped are left
+    /// alone.
+    /// </summary>
+    private void settleMarks()
+    {
+        foreach (FinishedMark mark in mFinishedMarks)
+        {
+            if (mark.tween != null)
+            {
+                mark.tween.enabled = false;
+                mark.tween = null;
+                mark.go.transform.localScale = mark.restScale;
+            }
+        }
     }
 
     public override void OnHide()
     {
+        // A stamp cut off by closing the window must not leave its mark enlarged.
+        settleMarks();
         
     }
 }
